On the phone-plus-code login screen, the get-code button stays live while a send is still unanswered, so a double tap can request two messages. Coming back from code entry also forces a fresh message, even though the last code has only just gone out.

Block the button visibly during a send, but free it with a message after 15 seconds of silence. For 60 seconds after a success, the same number should return to code entry without another message, with the remaining seconds on the button. A different number can be sent at once. Entering the screen starts clean, with the button matching the number shown.

GetPhoneCode builds a form from phoneInput.text, calls SendPhoneVerificationCode and stores the number in CachePhoneNumber. Nothing records that a request has left. The only thing that ever sets the button's interactable state is the phoneInput listener, which compares the length with 11. Between the tap and the reply the button therefore looks and behaves exactly as it did before.

Take 13800000000, which is 11 characters, so the button is enabled. A tap followed by a second tap before the reply runs GetPhoneCode twice and asks for two messages. If both succeed, SendPhoneVerificationCallback runs twice, shows 验证码发送成功 twice and pushes PhoneCodePanel twice. With the new state the second tap has no effect: the button is not interactable, and GetPhoneCode itself returns early while isSendingCode is set.

The second gap appears after a success. Someone who opens code entry, steps back to check the number and wants to continue has only one way forward, which is to send again. That costs another message and may well make the first code useless, depending on how the server treats repeated requests. The screen knows a code has just gone out, but it keeps no note of it.

The obvious remedy is a countdown that disables the button for a minute. I reject it because it would be worse for that same person: they would hold a valid code and have no route back to the place where it is typed. So during the minute the button stays tappable but changes meaning. It reopens code entry for the number already served, and its label says so along with the seconds left.

The wait belongs to a number, not to the screen. Somebody who notices a wrong digit must be able to fix it and send immediately. I keep a dictionary from number to the time of the successful reply, so sending to a second number does not erase what is known about the first. Typing the first one again within its minute brings the shortcut back.

As an example, a success for 13800000000 is recorded and the user returns 18.4 seconds later. Today a tap sends again. Under the new rule 41.6 seconds remain, which rounds up to 42, so the button reads 输入验证码(42s) and a tap pushes PhoneCodePanel with no request. At exactly 60 seconds elapsed the entry is dropped, the first label returns and a tap sends as usual.

I measure with DateTime.UtcNow and not with engine time. People leave the app to read the message, and I do not want the minute to depend on how a platform treats engine clocks while the app is suspended. The price is that the device clock can be changed. If it moves backwards the elapsed time is negative, and I treat that as expired so that nobody is held for longer than intended.

Blocking the button during a send brings a new risk: if the callback never arrives, the button would stay dead. I cannot tell from this screen whether the network layer always answers, so that still has to be checked, but the screen should not depend on it. After 15 seconds without a reply the button is released and a short message asks the user to try again.

A release makes late replies possible, so each send gets an id. If no newer send exists, a late reply is still the current one and behaves normally, opening code entry on success. If a newer send has started, the older reply must not push a panel or show a message, because the newer one will do that. An older success is still recorded, though: the code really was sent, and if the newer send fails the button can offer it.

Both routes into code entry go through one small helper that sets CachePhoneNumber and then pushes PhoneCodePanel. The comment above GetPhoneCode says that panel displays the cached value and resends to it, so the cache has to name the right number when the shortcut skips the send. It also covers a reply that arrives after the cache has been given some other number in the meantime. The existing assignment after the request stays, so the number is still cached when sending fails.

The label has to change as time passes, so something must tick. I prefer a coroutine to an Update method because the lifecycle overrides already mark when the screen is in view: it starts in OnEnter and OnResume and stops in OnPause and OnExit. Pausing sets group.alpha to 0 and does not deactivate the object, so starting the coroutine again on resume is safe. The timestamps do not depend on the ticking, so a hidden screen loses nothing and shows the right figure on return.

OnEnter clears the record and raises the id. ForgetAgainPanel and YunXinUserData both push this screen, and a code from an earlier visit may already have been used, so offering it again would mislead. The clean start also corrects a smaller oddity: today interactable changes only when the phone text changes, so entering with unchanged text leaves whatever state was there. Now it is computed on every entry.

The rule of 11 or more characters stays as it is, and so do the success and failure texts and the form field. I read the button's first label in Awake and restore that text, so the scene's wording is not duplicated in code. If the button has no Text child, the blocking and the shortcut still work without a label. The longer wording may be tight on the button, so its width is worth checking in the scene.

A test should fake the send and hold its callback. It should pin down that two quick taps make one request and one push, that a failure re-enables the button, and that the same number within the minute pushes without a request while a different one sends. It should also cover the boundaries at 15 and 60 seconds, an old reply arriving during a newer send, and a fresh OnEnter forgetting earlier codes.

@@ -2,7 +2,9 @@
  * Drives the login screen, which holds two subpanels: one for phone number plus code and one for
  * phone number plus password. IsChangeLogin flips between them. On the code path, 11 or more
  * characters enable the get-code button. GetPhoneCode sends the number and caches it, and its
- * callback pushes the code panel when sending succeeded. On the password path, both fields are
+ * callback pushes the code panel when sending succeeded. The button is blocked while a send is
+ * unanswered, and for 60 seconds after a success it reopens the code panel for the same number
+ * instead of sending again. On the password path, both fields are
  * checked for content, cached in playManager and sent to AccountLogin. The screen also slides a
  * user-agreement panel in and out, opens the forgot-password panel, and shows or hides itself
  * through a CanvasGroup in the lifecycle overrides.
@@ -11,6 +13,8 @@
 using UnityEngine.UI;
 using UnityEngine.Networking;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 
@@ -107,6 +111,39 @@
     internal Button UserAgreementBtn;
     internal Transform UserAgreementPanel;
     internal Button backAgreementBtn;
+
+    /// <summary>
+    /// Seconds after a successful send during which the same number reopens the code panel.
+    /// </summary>
+    private const int codeReuseSeconds = 60;
+
+    /// <summary>
+    /// Seconds a send may stay unanswered before the button is released for another try.
+    /// </summary>
+    private const int sendTimeoutSeconds = 15;
+
+    /// <summary>
+    /// Label of the get-code button, null if it has none, and the text the scene gives it.
+    /// </summary>
+    private Text getPhoneCodeLabel;
+    private string getPhoneCodeText = string.Empty;
+
+    /// <summary>
+    /// Numbers a code was sent to, with the UTC time of the reply; cleared on every OnEnter.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> sentCodes = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// State of the latest send. A reply that carries an older id no longer moves the screen.
+    /// </summary>
+    private bool isSendingCode;
+    private DateTime sendStartTime;
+    private int sendRequestId;
+
+    /// <summary>
+    /// Keeps the get-code button up to date; runs only while this panel is in view.
+    /// </summary>
+    private Coroutine codeButtonRoutine;
     
     public void Awake()
     {
@@ -127,6 +164,13 @@
         headImg = transform.Find(head + "Img_Icon").GetComponent<RawImage>();
         phoneInput = transform.Find(head + "Phone/InputField_PhoneNumber").GetComponent<InputField>();
         getPhoneCode_btn = transform.Find(head + "Phone/Btn_GetPhoneCode").GetComponent<Button>();
+        // The code subpanel may start inactive, so inactive children are searched as well.
+        Text[] codeLabels = getPhoneCode_btn.GetComponentsInChildren<Text>(true);
+        if (codeLabels.Length > 0)
+        {
+            getPhoneCodeLabel = codeLabels[0];
+            getPhoneCodeText = getPhoneCodeLabel.text;
+        }
         ChangePasswordLogin_btn = transform.Find(head + "Phone/Btn_ChangePasswordLogin").GetComponent<Button>();
         
         
@@ -135,9 +179,8 @@
         
         //添加用户账号输入显示事件
         phoneInput.onValueChanged.AddListener(delegate(string a) {
-            // Counts characters, not digits: 10 characters leave the button disabled and 11 or
-            // more enable it.
-            getPhoneCode_btn.interactable = phoneInput.text.ToCharArray().Length >= 11;
+            // The label depends on the number too, so every change redraws the whole button.
+            RefreshCodeButton();
         });
         
         //点击获取验证码按钮响应事件
@@ -200,28 +243,171 @@
     /// </summary>
     void GetPhoneCode()
     {
+        if (isSendingCode)
+        {
+            return;
+        }
+
+        string number = phoneInput.text;
+        // This number got a code moments ago, so go back to entering it instead of sending again.
+        if (GetCodeSecondsLeft(number) > 0)
+        {
+            OpenCodePanel(number);
+            return;
+        }
+
         WWWForm uForm = new WWWForm();
-        uForm.AddField("uphone",phoneInput.text);
-
-        _facade.SendPhoneVerificationCode(uForm, 9714489, SendPhoneVerificationCallback);
-        _facade.playManager.CachePhoneNumber = phoneInput.text;
-    }
-
-    /// <summary>
-    /// On success, pushing PhoneCodePanel pauses this panel; on failure the screen stays as it is,
-    /// and the user can tap again.
-    /// </summary>
-    private void SendPhoneVerificationCallback(bool isSend)
+        uForm.AddField("uphone",number);
+
+        // Marked as sending before the call, so the state is right even if the reply is immediate.
+        isSendingCode = true;
+        sendStartTime = DateTime.UtcNow;
+        sendRequestId++;
+        int requestId = sendRequestId;
+        RefreshCodeButton();
+
+        _facade.SendPhoneVerificationCode(uForm, 9714489, delegate(bool isSend)
+        {
+            SendPhoneVerificationCallback(number, requestId, isSend);
+        });
+        _facade.playManager.CachePhoneNumber = number;
+    }
+
+    /// <summary>
+    /// On success, pushing PhoneCodePanel pauses this panel; on failure the button is released and
+    /// the user can tap again. A reply to an older send only records that its code went out.
+    /// </summary>
+    private void SendPhoneVerificationCallback(string number, int requestId, bool isSend)
     {
         if (isSend)
         {
+            sentCodes[number] = DateTime.UtcNow;
+        }
+
+        bool isLatest = requestId == sendRequestId;
+        if (isLatest)
+        {
+            isSendingCode = false;
+        }
+        RefreshCodeButton();
+        if (!isLatest)
+        {
+            return;
+        }
+
+        if (isSend)
+        {
             _facade.ShowMessage("验证码发送成功");
-            _uIManager.PushPanel(UIPanelType.PhoneCodePanel);
+            OpenCodePanel(number);
         }
         else
         {
             Debug.Log("验证码发送失败");
             _facade.ShowMessage("验证码发送失败");
+        }
+    }
+
+    /// <summary>
+    /// PhoneCodePanel works on the cached number, so it is set to the one the code went to.
+    /// </summary>
+    private void OpenCodePanel(string number)
+    {
+        _facade.playManager.CachePhoneNumber = number;
+        _uIManager.PushPanel(UIPanelType.PhoneCodePanel);
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, during which the number can still use the code it was sent;
+    /// 0 if there is none.
+    /// </summary>
+    private int GetCodeSecondsLeft(string number)
+    {
+        DateTime sentTime;
+        if (!sentCodes.TryGetValue(number, out sentTime))
+        {
+            return 0;
+        }
+
+        double elapsed = (DateTime.UtcNow - sentTime).TotalSeconds;
+        // A negative value means the device clock was set back; treat that as expired.
+        if (elapsed < 0 || elapsed >= codeReuseSeconds)
+        {
+            sentCodes.Remove(number);
+            return 0;
+        }
+        return Mathf.CeilToInt((float)(codeReuseSeconds - elapsed));
+    }
+
+    /// <summary>
+    /// Sets the state and label of the get-code button from the current number and send.
+    /// </summary>
+    private void RefreshCodeButton()
+    {
+        if (isSendingCode)
+        {
+            getPhoneCode_btn.interactable = false;
+            SetCodeButtonText("发送中...");
+            return;
+        }
+
+        string number = phoneInput.text;
+        // Counts characters, not digits: 10 characters leave the button disabled and 11 or
+        // more enable it.
+        getPhoneCode_btn.interactable = number.Length >= 11;
+
+        int secondsLeft = GetCodeSecondsLeft(number);
+        SetCodeButtonText(secondsLeft > 0 ? "输入验证码(" + secondsLeft + "s)" : getPhoneCodeText);
+    }
+
+    private void SetCodeButtonText(string content)
+    {
+        if (getPhoneCodeLabel != null)
+        {
+            getPhoneCodeLabel.text = content;
+        }
+    }
+
+    /// <summary>
+    /// Releases the button when a send gets no reply. The id is kept, so a late reply still counts
+    /// unless the user has sent again by then.
+    /// </summary>
+    private void CheckSendTimeout()
+    {
+        if (!isSendingCode)
+        {
+            return;
+        }
+
+        double elapsed = (DateTime.UtcNow - sendStartTime).TotalSeconds;
+        if (elapsed < 0 || elapsed >= sendTimeoutSeconds)
+        {
+            isSendingCode = false;
+            _facade.ShowMessage("验证码发送超时，请重试");
+        }
+    }
+
+    private IEnumerator CodeButtonRoutine()
+    {
+        while (true)
+        {
+            CheckSendTimeout();
+            RefreshCodeButton();
+            yield return new WaitForSecondsRealtime(0.25f);
+        }
+    }
+
+    private void StartCodeButtonRoutine()
+    {
+        StopCodeButtonRoutine();
+        codeButtonRoutine = StartCoroutine(CodeButtonRoutine());
+    }
+
+    private void StopCodeButtonRoutine()
+    {
+        if (codeButtonRoutine != null)
+        {
+            StopCoroutine(codeButtonRoutine);
+            codeButtonRoutine = null;
         }
     }
 
@@ -267,6 +453,11 @@
         base.OnEnter();
         //恢复缓存
         phoneInput.text = Facade.playManager.CachePhoneNumber == null ? string.Empty : Facade.playManager.CachePhoneNumber;
+        // Codes from an earlier visit may be used up, so neither they nor a pending send carry over.
+        sentCodes.Clear();
+        isSendingCode = false;
+        sendRequestId++;
+        StartCodeButtonRoutine();
         phoneinput_pass.text = string.Empty;
         passwordinput_pass.text = string.Empty;
         
@@ -278,8 +469,9 @@
     public override void OnPause()
     {
         base.OnPause();
-        // Pausing only hides the panel without clearing input, so text entered before a pushed
-        // panel is still there after OnResume.
+        StopCodeButtonRoutine();
+        // Pausing hides the panel without clearing input or sent codes, so text entered before a
+        // pushed panel is still there after OnResume.
         group.alpha = 0;
         group.blocksRaycasts = false;
     }
@@ -287,6 +479,7 @@
     public override void OnResume()
     {
         base.OnResume();
+        StartCodeButtonRoutine();
         group.alpha = 1;
         group.blocksRaycasts = true;
 
@@ -295,6 +488,7 @@
     public override void OnExit()
     {
         base.OnExit();
+        StopCodeButtonRoutine();
         group.alpha = 0;
         group.blocksRaycasts = false;
 
